Push approval can only be checked one call at a time, so each caller writes its own loop to wait for the user to approve a push. We need a built-in way to wait for approval, given a timeout and a polling interval.

After SendPushMessage succeeds, it hands back an authnUserReqId. IsPushUserAuthenticated sends that id back to the server and returns whether the response code check passed. It is a single check. False can mean the user has not answered yet, has refused, or that the call failed. Any caller that wants to wait for the user, such as a desktop login prompt, has to write its own sleep-and-retry loop with its own deadline. That logic is the same every time, and it belongs next to the push calls it drives.

I will add a public method that takes the same username and request id plus a timeout and a polling interval. It repeatedly calls IsPushUserAuthenticated until that returns true or the deadline passes. I am deliberately not changing IsPushUserAuthenticated itself, because it is the one request-building method for this check and callers rely on its single-shot result. The new method only composes it, so the request body, trace output and error handling (_errorMsg and ErrorCode on exceptions) stay exactly as they are for each attempt. Thread.Sleep needs System.Threading, so that import is also needed. The deadline uses DateTime.UtcNow, so no stopwatch import is required.

There are a few edge cases. The first check happens before any sleep, so a zero timeout performs exactly one check. Each sleep is capped at the time left, so the wait never overruns the deadline by a whole interval. A negative interval is treated as zero. Without that, TimeSpan of -1 ms would make Thread.Sleep block forever, and other negative values would throw. A failed or refused attempt still looks like "not yet", so the method keeps polling until the timeout and then returns false. That matches the ambiguity IsPushUserAuthenticated already has. A test should check three cases. A push approved after a few polls should return true. A push never approved should return false once the timeout passes. A zero timeout should send exactly one is_user_push_authenticated request.

For example, take a 30-second timeout and a 2-second interval, with the user approving about 5 seconds in. Today a caller needs its own loop. With the new method, checks run at roughly 0, 2, 4 and 6 seconds, and it returns true at the fourth check. If the user never approves and the timeout is zero, it makes one request and returns false.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -130,6 +131,30 @@
             }
             return rval;
         }//IsPushUserAuthenticated
+
+        /// <summary>
+        /// Polls IsPushUserAuthenticated until the user approves the push or the timeout passes.
+        /// The first check is made immediately, so a zero timeout performs exactly one check.
+        /// A negative poll interval is treated as zero.
+        /// </summary>
+        public bool WaitForPushUserAuthenticated(string username, string authnUserReqId, TimeSpan timeout, TimeSpan pollInterval)
+        {
+            if (pollInterval < TimeSpan.Zero)
+                pollInterval = TimeSpan.Zero;
+
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (true)
+            {
+                if (IsPushUserAuthenticated(username, authnUserReqId))
+                    return true;
+
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                Thread.Sleep(pollInterval < remaining ? pollInterval : remaining);
+            }
+        }//WaitForPushUserAuthenticated
 
         /// <summary>
         /// Due to the varying User info required (ie user phone number vs user id and ASSP options, we use dynamic calls instead of a rigid
